The main menu's scene buttons can start more than one scene change at a time. If a player taps Spill twice, or taps Spill and then Triks while the screen is still fading, each press aborts the animation, plays a click and queues its own fade and level load. The loads then race each other, and Escape can still quit the app in the middle of a transition. Once one scene change has been accepted, further scene-button presses and Escape should be ignored until the new scene takes over. Buttons used later in other scenes must keep working.

Every scene-changing entry point follows the same pattern. StartGame, StartTutorial, StartComboOverview, StartInfoScreen, StartMainMenu and ShowFacebookHighscore abort FenlaTor_MainMenu_Animation, play buttonClick1 and call ScreenFade.Instance.FadeIn. The callback passed to FadeIn calls Application.LoadLevel and then ScreenFade.Instance.FadeOut(null). Nothing records that a transition has begun. The buttons that call these methods stay live while the screen fades, so a second press runs the whole sequence again.

In the simplest case the player double-taps Spill. Today that gives two aborts, two clicks and two FadeIn calls, each carrying a callback that sets GameSetup.tutorial = false, loads "game" and fades out. What ScreenFade does with a second FadeIn while one is running probably depends on its internals. Either way, at least two LoadLevel requests and two FadeOut calls follow. A mixed case is worse. Pressing Spill and then Lær å spille leaves GameSetup.tutorial holding whichever callback ran last, so the game scene may start in the wrong mode. Update also checks InputProxy.GetKeyDown(KeyCode.Escape) every frame without conditions, so Escape during the fade quits the app while a load is pending.

The fix is a single static claim on "a scene change is in progress". A scene entry point has to take that claim before it does anything. The claim is released inside the fade-in callback, right before the level load. The field must be static, not an instance member reached through _Instance. All these entry points are static and are called from other scenes too. The Tilbake button built alongside the menu calls StartMainMenu, and GUILogic calls StartComboOverview, probably from the game scene. In those scenes _Instance points at a menu object that has already been destroyed. A static bool avoids that and needs no instance at all.

I considered putting the whole transition into one helper that takes the level name. The six methods differ too much for that without changing behaviour. StartGame aborts the animation before it sets the music state, while StartTutorial, StartComboOverview and StartMainMenu set the music first. StartInfoScreen and ShowFacebookHighscore do not touch the music. Some callbacks set GameSetup.tutorial and others do not, and StartInfoScreen chooses its level inside the callback from Screen.width. So I keep each method's body as it is and use two small helpers. TryBeginSceneChange returns false when a change is already pending, and otherwise sets the flag and returns true. FinishSceneChange takes the level name, clears the flag, calls Application.LoadLevel and then ScreenFade.Instance.FadeOut(null). LoadLevel followed by FadeOut(null) keeps the order every callback already uses. Any callback line that sets GameSetup.tutorial stays before the call, exactly where it is now.

The guard goes at the very top of each method, before FenlaTor_MainMenu_Animation.Abort and the click sound. A dropped press then has no side effects at all. It does not abort anything, change the music or play a second click that would suggest the press did something. This is the only point where a caller can see a difference: a press made during a pending change is silent and does nothing.

Releasing the flag inside the fade-in callback, rather than in a FadeOut callback or when the next scene's Awake runs, is deliberate. The callback passed to FadeIn is already the place where the file assumes the old scene is finished with. It is also the only ScreenFade callback this file knows is invoked. If I depended on a FadeOut callback firing and it never did, the flag would stay set forever and every later scene button in the program would be dead. That matters most for GUILogic's call to StartComboOverview from the game scene. After StartGame, that call must find the flag clear. With the release in the fade-in callback, it does.

Inside FinishSceneChange, the flag is cleared before LoadLevel rather than after FadeOut. That way the claim never outlives the callback, whatever the load or the fade call does. Application.LoadLevel probably takes effect at the end of the frame, so there is a sliver of the same frame in which the flag is clear and the old scene still exists. A second press would have to land in exactly that frame, after the callback ran. I accept that gap in exchange for never getting stuck.

StartInfoScreen keeps its width check unchanged. A width of exactly 480 still passes "LowRes_Credit" and any other width passes "Credit", now through FinishSceneChange instead of two separate LoadLevel branches followed by one FadeOut. ShowFacebookHighscore keeps setting GameSetup.tutorial = true before loading "highscore_facebook". That looks odd, but it is current behaviour and outside this task.

Awake also resets the flag to false just after it sets _Instance. Normally the flag is already clear when a menu awakes, because the callback cleared it. The reset covers a transition that was cut off before its fade-in callback ran, for example if the fade object was torn down early. A freshly loaded menu should always start with its buttons responsive, and resetting there costs nothing. It does not interfere with a transition started from another scene, because Awake only runs when the menu scene itself loads, after FinishSceneChange has already run.

In Update, the Escape check becomes conditional on no scene change being pending. The login relabelling above it stays as it is, since updating text during a fade is harmless. Quitting while a load is queued is the case that matters in practice. The comment on that block now says so.

The comment at the top of the file describes each entry point's sequence and says Update quits on Escape. After this change the second claim is only true when no transition is pending, and a new rule exists about ignored presses. I extend that paragraph to say so. Each new field and helper gets a summary in the file's existing documentation style, and all of them are private static.

GameCenterScoreBoard, GameCenterAchievements, FacebookLogin, TwitterLogin, ShowSosial and OpenGameCenterPod do not change scenes, so they stay unguarded. They keep their current behaviour during a fade. The public names that other code binds to, including StartGame, StartTutorial, StartComboOverview, ShowFacebookHighscore, StartInfoScreen and StartMainMenu, keep their signatures. The buttons in the menu builder therefore still get the same handlers.

For worked examples, take a double tap on Spill. Today it produces two clicks, two FadeIn calls and two loads of "game". With the guard, the first press sets the flag, aborts, switches music to game, clicks and fades. The second press finds the flag set and returns immediately. When the single callback runs, it sets GameSetup.tutorial = false, clears the flag, loads "game" and fades out. Now take Spill followed by Lær å spille during the fade. Today GameSetup.tutorial ends up with whichever callback ran last. With the guard, the tutorial press is dropped and the value stays false.

A test should pin down four things. First, a second call to any scene entry point before the fade-in callback runs produces no extra FadeIn and no extra click. Second, after the callback runs, a later call, such as StartComboOverview from the game scene, goes through normally. Third, Escape does not quit while a change is pending but still quits once it clears. Fourth, StartInfoScreen still chooses "LowRes_Credit" only when the width is exactly 480.

@@ -2,9 +2,10 @@
  * Runs the main menu scene. Awake registers the one live instance, and static entry points called
  * by button handlers rely on it. Each scene-changing entry point aborts the menu animation, plays
  * a click, fades the screen in, then loads the target scene and fades out inside the fade
- * callback. Start sets the game service salt, wires the Facebook and Twitter buttons and triggers
- * one Facebook auto-login per run. Update polls login state every frame to relabel the buttons,
- * and quits on Escape.
+ * callback. Only one scene change runs at a time: a press that arrives while another is still
+ * fading in is ignored, silently. Start sets the game service salt, wires the Facebook and Twitter
+ * buttons and triggers one Facebook auto-login per run. Update polls login state every frame to
+ * relabel the buttons, and quits on Escape unless a scene change is under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,39 @@
 	private static MainMenuLogic _Instance = null;
 
 	/// <summary>
+	/// True from the moment a scene-changing entry point accepts a press until its fade-in
+	/// callback hands over to the new scene. Static, because the entry points are static and are
+	/// also called from other scenes; presses that arrive while it is set are dropped.
+	/// </summary>
+	static bool _sceneChangePending;
+
+	/// <summary>
+	/// Claims the single scene change. Returns false, and the caller should do nothing, when
+	/// another scene change is already fading in.
+	/// </summary>
+	static bool TryBeginSceneChange()
+	{
+		if (_sceneChangePending)
+		{
+			return false;
+		}
+		_sceneChangePending = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Runs inside the fade-in callback: releases the claim, loads the target scene and fades
+	/// out to reveal it. The claim is released first so it never outlives the callback, whatever
+	/// the load does.
+	/// </summary>
+	static void FinishSceneChange(string levelName)
+	{
+		_sceneChangePending = false;
+		Application.LoadLevel(levelName);
+		ScreenFade.Instance.FadeOut(null);
+	}
+
+	/// <summary>
 	/// Write-only switch that shows or hides the game center pod through its Hideable.
 	/// </summary>
 	public static bool OpenGameCenterPod
@@ -57,6 +91,10 @@
 
 	public static void StartGame()
 	{
+		if (!TryBeginSceneChange())
+		{
+			return;
+		}
 		FenlaTor_MainMenu_Animation.Abort();
 		AudioController.SetMusicState(AudioController.musicStates.game);
 		AudioController.PlaySoundFX(AudioController.SoundFX.buttonClick1);
@@ -66,8 +104,7 @@
 		{
 			// Static flag set before LoadLevel so the game scene can read which mode to start in.
 			GameSetup.tutorial = false;
-			Application.LoadLevel("game");
-			ScreenFade.Instance.FadeOut(null);
+			FinishSceneChange("game");
 		}, true);
 	}
 
@@ -100,6 +137,10 @@
 
 	public static void StartTutorial()
 	{
+		if (!TryBeginSceneChange())
+		{
+			return;
+		}
 		AudioController.SetMusicState(AudioController.musicStates.noMusic);
 
 		FenlaTor_MainMenu_Animation.Abort();
@@ -107,26 +148,32 @@
 		ScreenFade.Instance.FadeIn(delegate ()
 		{
 			GameSetup.tutorial = true;
-			Application.LoadLevel("game");
-			ScreenFade.Instance.FadeOut(null);
+			FinishSceneChange("game");
 		}, true);
 	}
 
 	public static void StartComboOverview()
 	{
+		if (!TryBeginSceneChange())
+		{
+			return;
+		}
 		AudioController.SetMusicState(AudioController.musicStates.game);
 
 		FenlaTor_MainMenu_Animation.Abort();
 		AudioController.PlaySoundFX(AudioController.SoundFX.buttonClick1);
 		ScreenFade.Instance.FadeIn(delegate ()
 		{
-			Application.LoadLevel("combooverview");
-			ScreenFade.Instance.FadeOut(null);
+			FinishSceneChange("combooverview");
 		}, true);
 	}
 
 	public static void StartInfoScreen()
 	{
+		if (!TryBeginSceneChange())
+		{
+			return;
+		}
 		FenlaTor_MainMenu_Animation.Abort();
 		AudioController.PlaySoundFX(AudioController.SoundFX.buttonClick1);
 		ScreenFade.Instance.FadeIn(delegate ()
@@ -135,26 +182,28 @@
 			// smaller, loads Credit.
 			if (Screen.width == 480)
 			{
-				Application.LoadLevel("LowRes_Credit");
+				FinishSceneChange("LowRes_Credit");
 			}
 			else
 			{
-				Application.LoadLevel("Credit");
-			}
-			ScreenFade.Instance.FadeOut(null);
+				FinishSceneChange("Credit");
+			}
 		}, true);
 	}
 
 	public static void StartMainMenu()
 	{
+		if (!TryBeginSceneChange())
+		{
+			return;
+		}
 		AudioController.SetMusicState(AudioController.musicStates.noMusic);
 
 		FenlaTor_MainMenu_Animation.Abort();
 		AudioController.PlaySoundFX(AudioController.SoundFX.buttonClick1);
 		ScreenFade.Instance.FadeIn(delegate ()
 		{
-			Application.LoadLevel("MainMenu");
-			ScreenFade.Instance.FadeOut(null);
+			FinishSceneChange("MainMenu");
 		}, true);
 	}
 
@@ -170,13 +219,16 @@
 
 	public static void ShowFacebookHighscore()
 	{
+		if (!TryBeginSceneChange())
+		{
+			return;
+		}
 		FenlaTor_MainMenu_Animation.Abort();
 		AudioController.PlaySoundFX(AudioController.SoundFX.buttonClick1);
 		ScreenFade.Instance.FadeIn(delegate ()
 		{
 			GameSetup.tutorial = true;
-			Application.LoadLevel("highscore_facebook");
-			ScreenFade.Instance.FadeOut(null);
+			FinishSceneChange("highscore_facebook");
 		}, true);
 	}
 
@@ -226,6 +278,10 @@
 	void Awake()
 	{
 		_Instance = this;
+
+		// A freshly loaded menu always accepts presses, even if an earlier transition was cut off
+		// before its fade-in callback ran.
+		_sceneChangePending = false;
 
 		_btnSosial = Support.FindObjectOfType<Hideable>("BTN_Sosial");
 		_gamecenterPod = Support.FindObjectOfType<Hideable>("POD_GameCenter");
@@ -298,8 +354,8 @@
 			_twitterStatusText.text = "Logg inn";
 		}
 
-		// Handle menu exit
-		if (InputProxy.GetKeyDown(KeyCode.Escape))
+		// Handle menu exit, unless a scene change is already fading in
+		if (!_sceneChangePending && InputProxy.GetKeyDown(KeyCode.Escape))
 		{
 			Application.Quit();
 		}
